For soul fragments and gem fragments, the item panel shows only a bare owned number in its count label. Both configs already say how many pieces are needed: the recruit cost for a soul fragment, and the number needed to make a gem. A player looking at "12" cannot tell whether that is enough without reading the description text.

The count should read as owned/needed for these two kinds. It should be coloured so it is clear whether the requirement is met. Prefabs need a way to switch back to the plain number. Artifacts, artifact fragments and scrolls keep showing their plain count.

RefreshUI works out a type, a count and two level lists in one of five branches. The shared tail then fills the header, writing the count as `CountLabel.text = count.ToString()`. Every kind of item therefore gets the same treatment: the number the user holds, with no context. For two kinds the file already knows the missing context.

In the soul branch, text_1124 is formatted with `m_PBSoulFragmentConf.recruitCost`, which is probably the number of fragments needed to recruit the hero. In the gem branch, text_1125 is formatted with `_pbGemFragConf.needCount`, the number of fragments that combine into one gem. Those figures appear only inside the description. The count label, which is the place a player looks to judge progress, ignores them.

I want RefreshUI to carry a requirement next to the count. A local `requiredCount` is declared with the other locals and starts at 0, meaning "no requirement stated". The soul branch sets it from recruitCost right after it resets count, and the gem branch sets it from needCount right after it reads the owned fragments. The artifact, artifact fragment and scroll branches leave it at 0.

I am not inventing a requirement for those three. Their synthesis inputs live in other configs (synConf and synthesisMaterialMap), and I have no verified field for a per-material amount there. Only the soul and gem configs hold a plain number on the config itself. Because the variable starts at 0, the shared tail still gets a definite value on every path. The existing comment above the tail, which says every branch assigns type, count and both lists, stays true.

The formatting goes into a small private method next to GetIndicatorTextByType, so the tail stays one line. When there is no requirement, or the new option is off, the method returns `count.ToString()`, exactly the present text. Otherwise it returns "count/required" wrapped in an NGUI colour code, closed with "[-]". The colour is the enough colour once count reaches the requirement (a `>=` comparison), and the lack colour below it. The two colour codes sit as private constants beside the method, so they are easy to adjust in one spot.

I considered putting the ratio into the description or into the center label instead. The description is already a localized sentence with the number in it, so repeating it there adds nothing. The center label is reused for the getType indicator text and is hidden when getType is 1. The count label is shown for every kind, and it already means "how many".

I also considered tinting the label through its colour property rather than through inline codes. That would leave a red or green label behind when the same component next shows an artifact, unless every branch restored it. Inline codes live only in the text, so the plain-count path naturally clears them.

Inline codes only render when the label has encoding enabled. I set `CountLabel.supportEncoding = true` in the tail just before assigning the text, instead of relying on the prefab. For the plain-number path this changes nothing visible, because a string of digits contains no brackets to interpret.

The option is a public bool, `ShowRequiredCount`, defaulting to true and placed after the other serialized fields. Unity serializes it, so a prefab that wants the old look can untick it without code. It defaults to true so the feature actually appears where the component is already used. Prefabs saved before the field existed will pick up the default.

Take a soul fragment with recruitCost 30 that the user holds 12 of. Today the label reads "12". With the new lines it receives "[ff0000]12/30[-]", which renders as a red "12/30". A gem fragment with needCount 10 and 10 owned reads "10" today. Now the label gets "[00ff00]10/10[-]", shown in green because 10 >= 10. Holding 14 of the same fragment also shows green, as "14/10". An artifact the user owns twice still reads "2", since requiredCount stays 0 in that branch.

For edge cases, a requirement of 0 or less falls through to the plain count, so a config that leaves recruitCost or needCount unset does not produce "5/0". A missing user entry already yields count 0 in both branches, which would show as "0/30" in the lack colour. That is the honest state. Turning the option off returns the plain count for all five kinds. Nothing outside the count label changes: the description, the loot button, the grid rows and the scroll reset countdown are untouched, and no Set*Data signature moves.

A test should pin down a few cases. The soul and gem branches produce "owned/needed" with the lack colour below the requirement and the enough colour at or above it. The other three kinds keep `count.ToString()` exactly. A requirement of 0 gives the plain number. With ShowRequiredCount false, soul and gem fragments also show the plain number. It should also check that refreshing from a gem fragment to an artifact leaves no colour code in the label.

@@ -41,6 +41,12 @@
     public UILabel CenterShowTextLable;
     public GameObject GoToLootButton;
     public GameObject SoulIconItem;
+    /// <summary>
+    /// When true, items whose config states how many pieces are needed (soul fragments and gem
+    /// fragments) show their count as owned/needed, coloured by whether the requirement is met.
+    /// Turn it off on the prefab to keep the plain owned count for every kind.
+    /// </summary>
+    public bool ShowRequiredCount = true;
 
     /// <summary>
     /// The Set*Data methods keep at most one of these five configs non-null. RefreshUI tests them
@@ -201,6 +207,9 @@
         List<int> guideGidList;
         List<int> diffcultyList;
         int count;
+        // Pieces needed to recruit or combine; 0 means the config states no requirement, and the
+        // count label then shows only the owned count.
+        int requiredCount = 0;
         DataSysUser dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
         ItemDescriptionLabel.text = string.Empty;
         SoulIconItem.SetActive(false);
@@ -263,6 +272,9 @@
             SoulIconItem.SetActive(true);
             type = (GlobalType)m_PBSoulFragmentConf.gid;
             count = 0;
+            // recruitCost is the number of fragments needed to recruit the hero, the same figure
+            // that text_1124 shows below.
+            requiredCount = m_PBSoulFragmentConf.recruitCost;
             // FindLast takes the last matching entry if several share this gid.
             var userdata = dataSysUser.MainUser.soulFragments.FindLast(a=> a.gid == m_PBSoulFragmentConf.gid);
             if (userdata != null)
@@ -321,6 +333,8 @@
             // this fragment builds toward.
             var gemFragData = dataSysUser.MainUser.gemFragment.FindLast(tmpData => tmpData.gid == _pbGemFragConf.gid);
             count = gemFragData != null ? gemFragData.count : 0;
+            // needCount is the number of fragments that combine into one gem.
+            requiredCount = _pbGemFragConf.needCount;
             var gemConf = App.CurGame.ConfigManager.GetGemConf(_pbGemFragConf.gemGid);
             ItemDescriptionLabel.text = string.Format(App.Multilanguage.GetMutiText("text_1125"),
                 _pbGemFragConf.needCount,
@@ -344,7 +358,10 @@
         ArtifactFrame.SetItemType(type);
         ArtifactBackground.SetItemType(type);
         ItemNameLabel.text = type.GetName();
-        CountLabel.text = count.ToString();
+        // Encoding is turned on so the colour codes in the count text render rather than print;
+        // a plain number is shown the same either way.
+        CountLabel.supportEncoding = true;
+        CountLabel.text = FormatCountText(count, requiredCount);
         // Old rows are removed before new ones are added, so repeated refreshes do not pile up
         // rows.
         Grid.gameObject.RemoveAllChildren();
@@ -383,6 +400,28 @@
     }
 
     /// <summary>
+    /// NGUI colour codes for the count label when a requirement is known: the first once the
+    /// owned count reaches the requirement, the second while it is still short.
+    /// </summary>
+    private const string EnoughCountColor = "[00ff00]";
+    private const string LackCountColor = "[ff0000]";
+
+    /// <summary>
+    /// Builds the owned-count text. With no requirement (requiredCount of 0 or less) or with
+    /// ShowRequiredCount off, this is the plain count. Otherwise it reads "count/requiredCount",
+    /// in EnoughCountColor once count reaches requiredCount and in LackCountColor below it.
+    /// </summary>
+    string FormatCountText(int count, int requiredCount)
+    {
+        if (!ShowRequiredCount || requiredCount <= 0)
+        {
+            return count.ToString();
+        }
+        string color = count >= requiredCount ? EnoughCountColor : LackCountColor;
+        return string.Format("{0}{1}/{2}[-]", color, count, requiredCount);
+    }
+
+    /// <summary>
     /// Each Set*Data method clears the other four configs before refreshing, which keeps
     /// RefreshUI's first-non-null branch choice unambiguous.
     /// </summary>
